Cleanup at unload is fragile. If one registered handler throws, every handler registered before it is skipped. If a handler registers further cleanup while the unload is running, the whole pass breaks off. If both the domain unload and the process exit events fire, everything runs twice.

Each registered handler should run exactly once, newest first, whatever the others do, and cleanup registered by a running handler should run in the same pass. Failures must not be lost: once all handlers have had their turn, report them together as one AggregateException instead of the first raw exception.

The unload handler takes the lock, asks the stack for an enumerator and invokes whatever each MoveNext yields. Nothing leaves the stack, and nothing stands between an exception from a handler and the end of the loop. The three weaknesses all come from that shape: the list is walked, when it ought to be consumed.

Take three handlers registered in the order A, B, C, where B throws. Under the present lines C runs, B throws, the inner finally disposes the enumerator if it can be disposed, the outer finally releases the monitor, and the exception leaves SingletonDomainUnload. A never runs. A is the oldest registration, so it is probably the one that later ones build on, and losing it because of a stranger's failure is the worst outcome for cleanup code.

Now take the same three, all well behaved, except that C registers a further handler D while it runs. The monitor is re-entrant, so AddHandler on the same thread gets the lock at once and pushes D. That changes the stack under a live enumerator, and the next MoveNext throws InvalidOperationException. D, B and A are all skipped, although no handler did anything unreasonable.

The third weakness is admitted in the constructor's comment: one delegate serves both DomainUnload and ProcessExit, so if both fire, every handler runs once per event. With A, B and C that means six invocations. Cleanup that frees something is seldom written to survive a second call, and nothing in AddHandler warns the person registering.

Popping answers the first point in part and the second and third entirely. If the loop asks whether Count is above zero, pops the top and invokes it, there is no enumerator to invalidate, a handler is off the stack before it runs, and a later event finds only what has been registered since. Pop takes from the same end the enumerator starts from, so the newest handler still goes first.

With popping, the second example gives C, D, B, A. D lands on top while C runs, so it is next. I think that is the right place for it: it was registered last, and the rule of newest first then holds without an exception for late arrivals.

I considered a flag saying that the unload has already run, checked at the top of the handler. It would stop the double run, but it would also silently drop anything registered between the two events, and it would do nothing for registration during the pass. Copying the stack to an array first would avoid the enumerator failure, yet D would then be left behind until a second event that may never come. Consuming the stack needs no extra state and covers both.

For failures I catch around each single invocation and collect what was thrown. In the first example the order becomes C, B, A, and only then does an exception leave the handler. Swallowing it would be simpler, but today a failing handler is noticeable to whatever raises the event, and hiding it would trade one fault for another.

The question is what to throw at the end. Rethrowing the first exception object would keep its type but reset its stack trace, and any second failure would vanish. An AggregateException holds them all with their own traces intact. I use it even for a single failure, so that whoever looks at the result meets one shape and not two. This does change the type that escapes, which is why the task says so openly. The Monitor.Enter overload with the ref flag arrived in the same framework version as AggregateException, so it raises no new requirement.

The throw belongs after the outer finally, when the monitor has been released and every handler has had its turn. The list is created only when something has failed, so the ordinary path allocates nothing for it. That seems fitting for a method that takes such care over constrained regions.

I keep the lock held for the whole pass, as now. Popping under the lock and invoking outside it is tempting, since a slow handler would then not block another thread in AddHandler. But it would also let the two events, if they ever came on different threads, run handlers side by side, and handlers can rely today on running one at a time. A registration from another thread therefore still waits until the pass is over, and its handler then runs only if the other event follows. I put that in the summary of AddHandler, because the person registering is the one who needs to know it.

Two edge cases deserve a thought. A handler that registers itself again every time it runs would keep the loop going for ever, where today the pass dies with InvalidOperationException. I see no sensible limit to impose, so the comment on the new method states that the loop ends only when the stack is empty. A thread abort is also caught, but the runtime raises it again at the end of the catch block, so it still ends the pass and the finally still releases the lock. Handlers not yet popped then stay on the stack for a possible later event.

The loop goes into its own method, which carries the same attributes as the unload handler and expects the caller to hold the lock. That leaves SingletonDomainUnload with locking and reporting only, and removes a nested try inside a try. The comments that speak of enumerating and of running once per event become false with this, so they have to change too. List needs the generic collections namespace; System.Collections stays because the class derives from Stack.

A test should pin down four things. With B throwing, the calls are C, B, A and the AggregateException has exactly one inner exception, the very object B threw. With two handlers throwing, both appear in the order they ran. With C registering D, the calls are C, D, B, A and nothing is thrown. Finally, driving the unload handler twice invokes each handler once, while one added between the two calls runs in the second. As the constructor and the handler are private, such a test probably has to go through reflection or a separate application domain.

@@ -2,9 +2,12 @@
  * Keeps one shared stack of EventHandler delegates and invokes them when the current application
  * domain unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
- * under that lock, and the unload handler enumerates under the same lock, so registration and
- * invocation never overlap. A serializable exception type with no members of its own is declared
- * alongside.
+ * under that lock, and the unload handler empties the stack under the same lock, so a registration
+ * from another thread never overlaps with invocation. A handler may itself register more handlers
+ * while it runs; they run in the same pass. Every handler is taken off the stack before it is
+ * invoked and so runs once, and a handler that throws does not keep the others from running: the
+ * failures are collected and thrown together at the end. A serializable exception type with no
+ * members of its own is declared alongside.
  */
 namespace CrtImplementationDetails
 {
@@ -31,6 +34,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -38,6 +42,12 @@
 
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// Registers a handler that runs once, at the next domain unload or process exit. Handlers
+        /// run newest first. A call made by a running handler adds to the current pass; a call from
+        /// another thread waits until that pass is over, and its handler then runs only if the
+        /// other event still follows.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -54,6 +64,8 @@
                 // Prepares the delegate now so it can later run inside the unload handler's
                 // constrained region.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The monitor is re-entrant, so this may happen while RunPendingHandlers is active
+                // further up the same thread. The new handler is then the next one it pops.
                 this.Push(handler);
             }
             finally
@@ -82,38 +94,52 @@
         {
             EventHandler e = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += e;
-            // The same delegate handles both events, so if both fire, every registered handler
-            // runs once per event.
+            // The same delegate handles both events. The first one to fire empties the stack, so if
+            // both fire, the second runs only the handlers that were registered in between.
             AppDomain.CurrentDomain.ProcessExit += e;
+        }
+
+        /// <summary>
+        /// Pops and invokes handlers, newest first, and returns only when the stack is empty. The
+        /// caller must hold the lock. Returns the exceptions thrown by handlers in the order they
+        /// occurred, or null if there were none.
+        /// </summary>
+        [PrePrepareMethod, SecurityCritical]
+        private List<Exception> RunPendingHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+            // Count is read again on every turn because a handler may push further handlers.
+            while (this.Count > 0)
+            {
+                // Popped before it is invoked, so it cannot run again even if it throws.
+                EventHandler handler = (EventHandler) this.Pop();
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
 
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so the most recently added handler runs first.
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Disposes the enumerator only when it implements IDisposable.
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = this.RunPendingHandlers(source, arguments);
             }
             finally
             {
@@ -122,6 +148,11 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Thrown only after the lock is released and every handler has had its turn.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
